When the program under test fails to start, the test fixture says only "ZALRAZO did not start". Whatever the program printed is thrown away, a program that has already died is still polled for about a minute, and a failed start leaves behind the processes it launched.

A failed start should say why: the exit code if the program ended, otherwise the last result of the health request, followed by the last lines of output. It should fail soon after the program dies and leave neither the program nor the stand-in running. Successful starts must behave as they do today.

StartApp launches the program with both output streams redirected, attaches two empty handlers, and polls /HealthCheck up to 120 times. If no try gives "Healthy", it throws an exception with the fixed text "ZALRAZO did not start". The one thing that would explain the failure, namely what the program wrote before it gave up, has passed through those empty handlers and is gone. Whoever reads the failed run has to start the program by hand with the same environment to learn anything.

The loop has a second weakness: it never looks at the process itself. A refused connection is caught, followed by a 500 ms sleep, and the next try begins. If the program dies on a bad setting in its first second, nothing changes for the loop, so it works through all its tries. That is 120 sleeps of half a second, sixty seconds of waiting for a process that can no longer answer.

The third gap is what remains afterwards. The process is a local in StartApp, so when the method throws, the caller never receives it and cannot end it. The fixture's constructor has the same problem one level up: the python3 server is already running when StartApp is called, and xUnit does not call Dispose on a fixture whose constructor threw. A leftover server would still hold its port at the next run, which makes the next failure harder to read than the first.

I want to keep the tail of the output rather than all of it. The handlers stay attached for as long as the program runs, through every test, so an unbounded list would grow for no benefit. A queue capped at 40 lines is normally enough for an unhandled exception with its stack trace. Writing the output to a file would be the alternative, but then the message has to point elsewhere and somebody has to clean the file up. Passing it all on to the console would mix it into the output of every successful run.

Standard output and standard error are read independently, so their handlers can run at the same moment, and a plain Queue does not tolerate that. One handler serves both streams and takes a lock on the queue. A null Data value marks the end of a stream and is not a line, so it must not be stored, or the message would end in blank lines. Lines from the two streams may interleave slightly out of order, which I accept in a diagnostic text.

For the early stop, the loop condition also asks whether the process has exited. Take a program that ends at once with exit code 1. Today the result is about a minute of waiting and then the bare "ZALRAZO did not start". With the new condition the first request is probably refused, the loop sleeps 500 ms, sees that the process is gone and leaves. The message then reads "ZALRAZO did not start, it exited with code 1", followed by the last lines the program printed.

The other case is a program that stays alive but never becomes healthy. Suppose /HealthCheck answers "Degraded" with a success status every time. Today all 120 tries run back to back, since only a failed request sleeps, and the text is again the bare one. I leave that pacing alone, because it is a separate question from reporting, but the message now says "/HealthCheck last gave: Degraded". If the requests fail instead, the text after "gave:" is the message of the exception that Result wrapped, because Result wraps the real cause in an AggregateException that says little.

The order of steps while building the failure matters. Whether the process had exited must be read before it is killed, otherwise every failure would look like an exit and report the code produced by my own kill. After the kill I call WaitForExit without a timeout, since that form also waits until the redirected streams are read to their end. Without it the final lines, usually the interesting ones, could still be on their way when the message is built. The price is that a process which somehow survives the kill would block here, and for a direct child of the test run I consider that remote.

Dispose already has the right way to end a process: kill the whole tree and ignore a failure so that the remaining one is still handled. I move that loop into a small helper that takes any number of processes, and use it in Dispose, in the constructor and for the failed start. The constructor could call Dispose directly, but _app is still null at that point, and it would work only because the empty catch swallows the null reference. Stopping _standin explicitly and rethrowing is clearer and keeps the stack trace of the original exception.

For callers nothing changes on success. StartApp keeps its signature and still returns the running process as soon as "Healthy" arrives, which matters because the Consul tests start a second program of their own through it. The exception type stays Exception and the text still begins with "ZALRAZO did not start", so a check on that beginning would hold, while a comparison with the whole text would not.

One limit remains. If some other process already listens on the port and answers "Healthy", the first request can succeed before the new program has failed to bind, and StartApp returns a process that is about to die. The exit check narrows this only if the program is already gone when a try begins. Closing it fully would need the program to identify itself in its answer, which goes beyond this change.

A useful test would call StartApp with a port that can never be valid, such as 70000. The program should refuse that address and exit, though how it reports this still has to be checked. The test should assert that the message contains "exited with code" and some text from the program, and that the call returns well before the full minute. A second check could compare the running processes before and after the call, to pin down that none is left over.

@@ -1,7 +1,8 @@
 /*
  * Starts two processes once for every check in the "app" collection: the python3 server from
  * stubs/standin.py and the built program. StartApp points the program's TMSUrl, WMSUrl, SCMUrl and
- * AOMSUrl settings at that server. It returns only after /HealthCheck answers. The checks then use
+ * AOMSUrl settings at that server. It returns only after /HealthCheck answers; a failed start
+ * throws with the program's last output and leaves nothing running. The checks then use
  * the App and Standin clients, and Kept and ClearKept read or empty what the python3 server
  * recorded. Scalar and Execute open a new MySQL connection for each statement. Dispose kills both
  * process trees.
@@ -36,6 +37,10 @@
         public static readonly int StandinPort = AppPort + 8;
         public const string Db = "server=127.0.0.1;port=3306;database=zalrazo;user=zalrazo;password=zalrazo;SslMode=None;AllowPublicKeyRetrieval=true";
 
+        /// <summary>
+        /// How many of the program's last output lines the message of a failed start holds.
+        /// </summary>
+        private const int OutputTail = 40;
         public static readonly string Root = FindRoot();
         /// <summary>
         /// A test base directory ending in bin/Debug/net10.0/ has its trailing slash trimmed. Its
@@ -56,11 +61,21 @@
         {
             // Working from Root lets the relative script path resolve.
             _standin = Process.Start(new ProcessStartInfo("python3", $"stubs/standin.py {StandinPort}") { WorkingDirectory = Root });
-            _app = StartApp(AppPort, new Dictionary<string, string>());
+            try
+            {
+                _app = StartApp(AppPort, new Dictionary<string, string>());
+            }
+            catch (Exception)
+            {
+                // xUnit does not call Dispose on a fixture whose constructor threw.
+                Stop(_standin);
+                throw;
+            }
         }
 
         /// <summary>
         /// Starts the program on a port, its urls pointed at the stand-in, and waits for /HealthCheck.
+        /// A start that fails ends the process and throws with the reason and the last output.
         /// </summary>
         public static Process StartApp(int port, Dictionary<string, string> env)
         {
@@ -82,30 +97,66 @@
                 psi.Environment[kv.Key] = kv.Value;
             }
             var process = Process.Start(psi);
-            // Both output streams are read and thrown away so the child is not blocked by a full
-            // pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both output streams are read to the end so the child is not blocked by a full pipe.
+            // Only the last lines are kept, for the message of a failed start.
+            var tail = new Queue<string>();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                // The two streams can report at the same time. A null line marks the end of one.
+                lock (tail)
+                {
+                    if (e.Data != null)
+                    {
+                        tail.Enqueue(e.Data);
+                    }
+                    if (tail.Count > OutputTail)
+                    {
+                        tail.Dequeue();
+                    }
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             using var client = new HttpClient();
+            var last = "nothing";
             // The loop sleeps only after a failed request. A reply other than "Healthy" retries at
-            // once, so the sleeps add up to at most sixty seconds.
-            for (var i = 0; i < 120; i++)
+            // once, so the sleeps add up to at most sixty seconds. A program that ended ends the loop.
+            for (var i = 0; i < 120 && !process.HasExited; i++)
             {
                 try
                 {
-                    if (client.GetStringAsync($"http://127.0.0.1:{port}/HealthCheck").Result == "Healthy")
+                    last = client.GetStringAsync($"http://127.0.0.1:{port}/HealthCheck").Result;
+                    if (last == "Healthy")
                     {
                         return process;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    last = ex.GetBaseException().Message;
                     Thread.Sleep(500);
                 }
             }
-            throw new Exception("ZALRAZO did not start");
+            throw StartFailure(process, last, tail);
+        }
+
+        /// <summary>
+        /// Ends the process of a failed start and builds the exception that tells why it failed.
+        /// </summary>
+        private static Exception StartFailure(Process process, string last, Queue<string> tail)
+        {
+            // This is read before Stop, after which every process has exited.
+            var exited = process.HasExited;
+            Stop(process);
+            // Without a timeout this also waits until both output streams are read to the end.
+            process.WaitForExit();
+            var reason = exited ? $"it exited with code {process.ExitCode}" : $"/HealthCheck last gave: {last}";
+            lock (tail)
+            {
+                return new Exception($"ZALRAZO did not start, {reason}{Environment.NewLine}{string.Join(Environment.NewLine, tail)}");
+            }
         }
 
         /// <summary>
@@ -187,11 +238,16 @@
 
         public void Dispose()
         {
-            foreach (var process in new[] { _app, _standin })
+            Stop(_app, _standin);
+        }
+
+        private static void Stop(params Process[] processes)
+        {
+            foreach (var process in processes)
             {
                 try
                 {
-                    // Kill(true) also ends child processes. A failure is ignored so the second
+                    // Kill(true) also ends child processes. A failure is ignored so the next
                     // process is still killed.
                     process.Kill(true);
                 }
